The objective pan button is meant to alternate between a card's secondary and primary areas, starting with the secondary ones, but the turn gets out of step. Pans on a card with only primary areas still use up turns, so when secondary areas appear the first pan can skip them. The turn also carries over when the panel moves to another card. A second press during the hide delay queues a second pan, which carries the camera straight on to the other list. The order should be predictable, with one pan per hide, so players see the areas they expect.

The choice of list rests on a single bool, useSecondaryRegions, and doPan inverts it after every pan, whatever that pan showed. The selection takes the secondary list when it is non-empty and the bool is false. The bool therefore counts pans modulo two and knows nothing about which areas the camera visited, or for which card. It is also named backwards, since a true value sends the next pan to the primary list. That makes the drift easy to overlook.

Take a card that has one primary area and no secondary list. The first press pans to the primary area and turns the bool to true. If a secondary list with two areas then arrives, the next press finds it non-empty, but the bool is true, so the camera goes to the primary area again. With the new lines the first press leaves secondaryShownFor at null because no secondary areas were shown, and the press after the list arrives goes to the secondary areas.

The same leak happens between cards. If the renderer is given a different model after one secondary pan, the bool is still true and the new card starts on its primary areas. Nothing in the present lines ties the turn to the entity it belongs to.

The third cause is in Event_PanToRegion. When hideOnPan is set and there is an animator, each press calls Invoke with a 0.5 second delay and nothing checks whether a pan is already waiting. Two presses 0.2 seconds apart on a card with both lists give a pan to the secondary areas at 0.5 seconds and another to the primary areas at 0.7 seconds. The player ends on the primary list having barely seen the secondary one, and the bool is back at false. With the guard, the second press does nothing, the one pan shows the secondary areas, and the next press after it goes to the primary areas.

I replace the bool with a reference to the entity whose secondary areas the last pan showed. The secondary list is next when it is non-empty and that reference is not the current model. After a pan the field takes the model if secondary areas were shown and null otherwise. This covers both the primary-only case and the card change with one piece of state, where a bool would need a second field next to it to say whose turn it records.

One case is left that doPan alone cannot catch: a secondary pan, then the list is emptied and filled again on the same card with no pan in between. The stored reference would still match and the fresh list would be skipped once. So dirtyUpdate clears the field when there are no secondary areas, and also when the model is no longer the one remembered. The second condition means that going from one card to another and back starts the first card afresh, even if nobody pans on the card in between. The button's visibility rule stays as it is.

I compare with ReferenceEquals because the question is whether this is the same entity object, and I do not want any equality defined on the type to change the answer. This assumes that the model object stays the same while its attributes change, which is probably so for a versioned subscriber, but it still has to be checked. If a new object arrived with every update, the button would keep returning to the secondary areas.

For the repeated press I considered cancelling the waiting Invoke and starting a new one. That would let quick tapping push the pan back again and again while the hide flag is already set. Ignoring the extra press keeps the first press's timing, and setting the animator bool to the same value again would add nothing. The guard sits inside the delayed branch, so without a hide animation every press still pans at once. IsInvoking looks the method up by the same name as Invoke, so the existing warning about renaming doPan applies to it too.

doPan decides the list once and passes the answer to getRegionTransformPanPosition. The list the camera visits and the one recorded afterwards then cannot differ, even if something reacts to the pan itself. The check for a non-empty secondary list moves into a small helper, since dirtyUpdate now needs it as well.

A test should pin down four sequences: both lists present, giving secondary, primary, secondary; a primary-only pan followed by a secondary list arriving, giving secondary; a secondary pan followed by a change of model, giving secondary for the new card; and two presses within the delay, giving exactly one call to PanToLocation. The first already holds for spaced presses and guards against regressions, while the other three fail on the present logic.

@@ -1,7 +1,8 @@
 /*
  * Shows a button that pans the camera to a card's objective areas. dirtyUpdate sets the button's
- * visibility. Event_PanToRegion can play a hide animation before panning. When a secondary list
- * exists, each pan alternates between the secondary and primary area lists.
+ * visibility. Event_PanToRegion can play a hide animation before panning, and ignores further
+ * presses until that pan has started. When a secondary list exists, each pan alternates between
+ * the secondary and primary area lists, starting with the secondary one for every card.
  */
 using solnerex.core;
 using solnerex.core.match;
@@ -24,7 +25,10 @@
         [SerializeField] private bool hideOnPan = false;
         [SerializeField] private Animator animator = null;
         
-        private bool useSecondaryRegions = false;
+        // The entity whose secondary areas were shown by the last pan, or null if the last pan
+        // showed primary areas. The turn belongs to that entity only, so another card starts with
+        // its own secondary areas.
+        private EntityComponent secondaryShownFor = null;
 
         protected override void dirtyUpdate()
         {
@@ -36,12 +40,26 @@
             // "ChooseObjectiveToScore".
             var isInChooseObjectiveMode = selectionProvider.CurrentChoice?.Kind == "ChooseObjectiveToScore";
             button.SetActive(hasObjective && !isInChooseObjectiveMode);
+
+            // The alternation starts over when the secondary areas are gone or the card has
+            // changed, so the next secondary list to appear is shown first.
+            if (!hasSecondaryAreas() || !ReferenceEquals(secondaryShownFor, model))
+            {
+                secondaryShownFor = null;
+            }
         }
 
         public void Event_PanToRegion()
         {
             if (hideOnPan && animator != null)
             {
+                // A pan is already waiting for the hide animation. A second one would move the
+                // camera straight on to the other list.
+                if (IsInvoking("doPan"))
+                {
+                    return;
+                }
+
                 animator.SetBool(hideParam, hideValue);
                 // Invoke finds doPan by its name, so renaming that method breaks the delayed pan,
                 // which starts 0.5 seconds after the hide flag is set.
@@ -55,23 +73,35 @@
 
         private void doPan()
         {
-            var regionPos = getRegionTransformPanPosition();
+            var showSecondary = isSecondaryNext();
+            var regionPos = getRegionTransformPanPosition(showSecondary);
             
             //  Find the Camera and set the new pan location
             var cam = Finder.FindOrThrow<CameraControlProvider>();
             cam.PanToLocation(regionPos, true);
 
-            // Flipping the flag makes the next pan use the other list.
-            useSecondaryRegions = !useSecondaryRegions;
+            // Only a pan to the secondary areas hands the next turn to the primary ones.
+            secondaryShownFor = showSecondary ? model : null;
         }
 
-        private Vector3 getRegionTransformPanPosition()
+        private bool hasSecondaryAreas()
         {
-            var primary = model.GetAttribute(IronAttributes.AFFCObjectiveAreas).Value;
             var secondary = model.GetAttribute(IronAttributes.AFFCObjectiveAreas2).Value;
-            // The secondary list is used while it is non-empty and the flag is false, so the first
-            // pan goes to the secondary areas.
-            IList<IronNodeIndex> indices = secondary != null && secondary.Count > 0 && !useSecondaryRegions ? secondary : primary;
+            return secondary != null && secondary.Count > 0;
+        }
+
+        private bool isSecondaryNext()
+        {
+            // The secondary list is used while it is non-empty and was not shown by the last pan
+            // for this card, so the first pan goes to the secondary areas.
+            return hasSecondaryAreas() && !ReferenceEquals(secondaryShownFor, model);
+        }
+
+        private Vector3 getRegionTransformPanPosition(bool showSecondary)
+        {
+            IList<IronNodeIndex> indices = showSecondary
+                ? model.GetAttribute(IronAttributes.AFFCObjectiveAreas2).Value
+                : model.GetAttribute(IronAttributes.AFFCObjectiveAreas).Value;
             IList<Transform> transformCache = new List<Transform>(indices.Count);
 
             Vector3 center = Vector3.zero;
